Stepping through records on a data-entry panel does more work than the answers need. Filling a column builds upper-case copies of names for every child examined, asking a new record for its state inspects all children although the answer is fixed, validation takes down and rebuilds error markers that still apply, and clearing or switching edit modes can lay the panel out again for each child. Make these steps cheaper with the same results. Two visible differences are fine: an unchanged error marker stays put without blinking afresh, and child positions settle once at the end of a bulk operation.

The members that matter here run once per record or once per column, not once per form. A form fills the panel by calling SetControlValue for each column, asks for RecordState before deciding whether to save, validates, and then clears the panel or switches its edit modes. Each of these does work whose result is discarded, and the waste grows with the number of children on the panel.

SetControlValue is the clearest case. It goes through this.Controls, and for each ICommonControl it upper-cases both ControlDataCol and controlName before comparing them. The requested name never changes during the loop, yet it is upper-cased again for every child examined. If the matching control is the thirtieth data control, one call performs sixty case conversions, and a record with thirty columns repeats that for each column.

The obvious remedy is an index from column name to control, but I don't want one here. ControlDataCol is read fresh on each call today, children can come and go, and the first match in Controls order wins. An index would need to notice every rebinding and every change of order, and a stale entry would put a value into the wrong field. Making the comparison itself cheap keeps the search order and has nothing to invalidate.

The comparison must stay exactly equivalent, though. ToUpper without arguments follows the current culture, so replacing it with an ordinal case-insensitive comparison could change which names match under, say, Turkish casing rules. Instead I put two cheap tests in front of it. Upper-casing in .NET maps character by character and keeps the length, so names of different length can never match. Names that are already identical always match. Only names of equal length that differ somewhere still go through ToUpper, and the upper-cased request is built at most once per call.

Take a request for "QTY" on a panel whose first two data controls are bound to "CUST_NO" and "Qty". Today the loop makes four upper-case copies: two for the "CUST_NO" comparison, which fails, and two for "Qty", which succeeds. With the new lines, "CUST_NO" is rejected because seven characters are not three. "Qty" has the right length but is not identical, so both names are upper-cased once, they agree, and the value lands in the same control. Had the second control been bound to "QTY", no copy would be made at all.

The null behaviour deserves care as well. A null controlName currently fails only when the loop reaches a data control; a panel with none simply returns false. Upper-casing the name before the loop would be tidier but would make that empty case throw. Reading controlName.Length inside the loop, after the child's ControlDataCol, and building the upper-case form lazily keeps the failure where it is.

RecordState asks IsControlsChanged before it looks at the stored state. When the stored state is Add, both outcomes are the same: a changed panel returns Add through the inner branch, and an unchanged one returns the stored value, which is Add. The whole inspection of the children is therefore spent on a question that cannot affect the result. The getter is also read more often than it seems: one maintenance form compares it with Add and then with Modify in the same condition.

Checking the stored state first removes that inspection for new records. For a stored NotModify with an edited child, the getter still asks IsControlsChanged and returns Modify, as today. For a stored Delete with no edits it still returns Delete. I leave the change check uncached for these states, because children can change at any moment and the panel holds nothing that would tell it when a remembered answer had expired.

In ValidateUserInput the cost lies in the error provider. Every data control first gets an empty message, and an invalid required one then gets its real message in a second call. For a control that was already marked with that same text, the first call takes the marker down and the second puts it back, although nothing about it has changed. On a panel with several unfilled fields, each press of a save button repeats this for all of them.

The message can be settled before anything is written. strErro starts empty for each control, the failing branch fills it in, and a single SetError follows. Suppose a required field is already marked with message M and is still empty: today the provider receives "" and then M, while with the new lines it receives only M, which it already holds. If the field has since become valid, it receives "" and loses its marker, just as now. Resetting strErro inside the loop is essential, because otherwise a valid control following an invalid one would inherit its message.

This brings the one difference a user can see during validation. A marker that is removed and shown again starts blinking anew, whereas ErrorProvider's default blink style leaves an identical message alone. I accept that, since a steady icon on a field that is still wrong conveys the same fact. hasErro is still set in the failing branch and does not depend on the text, so the return value is the same even if a message lookup were to give an empty string.

ClearControlsValue, ChangeEditMode and the rollback each pass the whole panel to CommonControlHelper, which probably sets a property on one child after another. The panel sizes itself to its children and scrolls, so any child whose size or visibility changes on the way can trigger a layout of the panel. Only the last of those layouts matters. Suspending layout around the helper call and resuming with ResumeLayout(true) lets a deferred layout run once, and none runs if no child asked for one.

The resume belongs in a finally block, because an exception from a child's value setter must not leave the panel frozen. Suspension is counted, so a form that has already suspended the panel keeps control of when layout happens. The remaining effect is that a handler running in the middle of such an operation sees child positions from before it; I should check that no form reads positions there, though that would be an unusual thing to depend on. SetChanged gets no such treatment, since flipping change flags should not move anything.

Tests should pin equivalence first: SetControlValue picks the first of two children bound to the same column, matches across case, returns false for an unknown name, and returns false for a null name when there are no data controls. RecordState should be covered for each stored state with and without edits. For validation, one case should run it twice on an empty required field and expect the same message, and another should fill the field and expect an empty one, including when it follows an invalid control. A last case can count the panel's Layout events while an operation resizes several children, expecting one, and check that layout still works after a child setter throws.

@@ -1,11 +1,13 @@
 /*
  * Hosts data-entry child controls and tracks the record state behind them. InitializeComponent
  * creates the error provider that the validation methods write to. Insert, Delete and Reset each
- * store a container state, and RecordState combines that stored state with whether any child
- * control has changed. ChangeEditMode, ControlsEditModeBackupToMemory and
+ * store a container state. RecordState reports a stored Add directly and otherwise combines the
+ * stored state with whether any child control has changed. ChangeEditMode,
+ * ControlsEditModeBackupToMemory and
  * ControlsEditModeRollbackFromMemory share one dictionary of edit modes, so a rollback restores
  * what the last backup captured. Clearing, change tracking and edit-mode work are handed to
- * CommonControlHelper, with the whole panel passed in.
+ * CommonControlHelper, with the whole panel passed in. Clearing and edit-mode changes suspend the
+ * panel's layout while they run, so the panel is laid out at most once per operation.
  */
 using SOLRIFEN.UI.Interfaces;
 using SOLRIFEN.UI.UserControls;
@@ -190,17 +192,40 @@
             // Only direct child controls are searched. The match is on ControlDataCol and ignores
             // case, so the first control bound to that column gets the value. It returns false if
             // no control is bound to it.
+            // Forms call this once per column, so the upper-case form of the requested name is
+            // built at most once per call, and only when a child needs it.
+            string upperName = null;
             foreach (Control c in this.Controls)
             {
-                if (c is ICommonControl)
-                {
-                    ICommonControl cc = (ICommonControl)c;
-                    if (cc.ControlDataCol.ToString().ToUpper() == controlName.ToUpper())
+                ICommonControl cc = c as ICommonControl;
+                if (cc == null)
+                {
+                    continue;
+                }
+
+                // Upper-casing keeps the length of a string, so names of different length can
+                // never match and are rejected without creating any copies.
+                string dataCol = cc.ControlDataCol.ToString();
+                if (dataCol.Length != controlName.Length)
+                {
+                    continue;
+                }
+
+                // Identical names match at once; only names that differ are compared in upper case.
+                if (dataCol != controlName)
+                {
+                    if (upperName == null)
                     {
-                        cc.ControlValue = value;
-                        return true;
+                        upperName = controlName.ToUpper();
                     }
-                }
+                    if (dataCol.ToUpper() != upperName)
+                    {
+                        continue;
+                    }
+                }
+
+                cc.ControlValue = value;
+                return true;
             }
             return false;
         }
@@ -217,21 +242,19 @@
             // unchanged.
             get
             {
+                // A stored Add is the answer with or without edits, so the child controls are
+                // not inspected for it.
+                if (this._ContainerState == ContainerState.Add)
+                {
+                    return ContainerState.Add;
+                }
+
                 if (this.IsControlsChanged() == true)
                 {
-                    if (this._ContainerState == ContainerState.Add)
-                    {
-                        return ContainerState.Add;
-                    }
-                    else
-                    {
-                        return ContainerState.Modify;
-                    }
-                }
-                else
-                {
-                    return this._ContainerState;
-                }
+                    return ContainerState.Modify;
+                }
+
+                return this._ContainerState;
             }
         }
 
@@ -247,10 +270,10 @@
                 if (c is ICommonControl)
                 {
                     ICommonControl cc = (ICommonControl)c;
-                    // Each control's old message is cleared first, so a control that is now valid
+                    // The message starts empty for each control, so a control that is now valid
                     // loses its marker. The loop does not stop at the first failure, so every
                     // invalid required control gets marked.
-                    errorProvider1.SetError(c, "");
+                    strErro = "";
                     if (cc.MustFill == true && cc.IsValid == false)
                     {
                         // An ErroCode of 0 falls back to message code 6, with the control's label
@@ -263,9 +286,11 @@
                         {
                             strErro = CommonControlSource.ReturnInfoByCode(cc.ErroCode, new string[] { cc.ControlLabel });
                         }
-                        errorProvider1.SetError(c, strErro);
                         hasErro = true;
                     }
+                    // Written once with the final message: a marker whose text has not changed
+                    // stays in place instead of being removed and shown again.
+                    errorProvider1.SetError(c, strErro);
                 }
             }
 
@@ -299,7 +324,17 @@
         /// </summary>
         public void ClearControlsValue()
         {
-            CommonControlHelper.ClearValue(this);
+            // The panel is AutoSize and AutoScroll, so a child that changes size while it is
+            // cleared would lay out the whole panel. Layout waits until all children are done.
+            this.SuspendLayout();
+            try
+            {
+                CommonControlHelper.ClearValue(this);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -315,7 +350,16 @@
         /// </summary>
         public void ChangeEditMode(ControlEditMode editMode)
         {
-            CommonControlHelper.ChangeEditMode(this, editMode);
+            // One layout after all children have switched, not one for each child.
+            this.SuspendLayout();
+            try
+            {
+                CommonControlHelper.ChangeEditMode(this, editMode);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -336,7 +380,16 @@
             // The dictionary starts empty, so rolling back before any backup does nothing.
             if (this._ControlsEditModeDic != null && this._ControlsEditModeDic.Count > 0)
             {
-                CommonControlHelper.SetControlsEditMode(this, this._ControlsEditModeDic);
+                // As in ChangeEditMode, the panel is laid out after the last child is restored.
+                this.SuspendLayout();
+                try
+                {
+                    CommonControlHelper.SetControlsEditMode(this, this._ControlsEditModeDic);
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
         }
         #endregion
